Measure grading for rhythm skills keeps the "count a failed measure" rule in two copies. The rest branch and the normal-note branch each repeat the wrongCount increment, the fourth-failure threshold, the extra pulsationWrongCount step and the switch to NeedPulsation, word for word. If the pulsation thresholds are ever tuned, one branch can easily be missed, and rests and notes would then escalate differently. The failure bookkeeping should live in one place and the pass/fail rule per note should read as a single decision. Grading results, counters and status changes must stay exactly as they are now.

IsPassTheMeasure walks the measure's notes in order and stops at the first failure. A rest fails when its result is anything but NONE. Any other note fails unless its result is EXCELLENT or GOOD. The two branches then do the same things in the same order. They raise wrongCount. When wrongCount is at least 4, they raise pulsationWrongCount, but only once wrongCount is above 4, and then set rhythmTrainerSkillStatus to NeedPulsation. Finally they return false. The only real difference between the branches is the test that decides whether the note failed. The consequence block is duplicated, and the trace comment describing the escalation sits on only one copy.

That is the awkwardness I want to remove. The escalation rule is the part most likely to be tuned, since it decides when the skill drops the player into pulsation practice. The per-note failure test is a plain classification. They are tangled together twice, so a maintainer changing "4" has to find it in four spots.

I plan to split the method along that line. First, the loop computes a single boolean per note. For a rest it is result != NONE, and for anything else it is neither EXCELLENT nor GOOD. This keeps the original comment about feedback on a rest being wrong. If the boolean is true, the loop calls one private helper that does the failure bookkeeping and then returns false. That helper holds the wrongCount increment, the >= 4 and > 4 checks and the NeedPulsation assignment once. The trace comment moves onto the helper's summary, where it now describes the only copy. The pass branch after the loop, which clears both counters and moves NeedPulsation to PulsationSuccess or anything else to Normal, stays as it is.

I considered pulling the per-note test into its own method as well. A ternary inside the loop keeps the rule next to the grading it drives, and it avoids growing the class for a two-line expression. I also considered letting the loop collect failures and apply the bookkeeping after it. That would change behaviour, because the method must still stop at the first failure and raise wrongCount at most once per call. So the early return stays inside the loop. The helper is private because only IsPassTheMeasure uses it. Subclasses that override IsPassTheMeasure keep seeing the same protected counters and status field as before.

Edge cases stay unchanged. An empty list skips the loop and passes, resetting both counters. A rest whose result is NONE is not a failure, so the loop moves on to the next note, as the old rest branch did when its inner check was false. A non-rest with EXCELLENT or GOOD also moves on. The order of side effects is the same: increment, then the threshold checks, then the status write, then return false.

Two examples with the present and new lines. Suppose wrongCount is 3, pulsationWrongCount is 0 and the status is Normal, and the first note is a rest graded MISS. Today the rest branch makes wrongCount 4. It skips the inner increment because 4 is not above 4, sets NeedPulsation and returns false. With the new lines, the boolean is true because MISS is not NONE. The helper makes wrongCount 4, leaves pulsationWrongCount at 0, sets NeedPulsation, and the method returns false. Now suppose wrongCount is 4 and a quarter note is graded NONE. Today the else-if branch makes wrongCount 5 and pulsationWrongCount 1, sets NeedPulsation and returns false. The new lines give the same 5, 1, NeedPulsation and false.

Nothing outside the method needs to change. The sight-reading skill calls IsPassTheMeasure(curMeasureNotes) and relies only on the returned bool and the status it leaves behind, both of which are preserved. The field comment on wrongCount and pulsationWrongCount still holds, since a pass still resets both.

A test should pin down the escalation across five consecutive failing measures. It should check that wrongCount goes from 1 to 5, that pulsationWrongCount stays 0 through the fourth and reaches 1 on the fifth, and that the status becomes NeedPulsation exactly from the fourth. It should mix rest failures and note failures so both paths are covered. It should also check that a rest with NONE followed by a GOOD note passes, that an empty list passes, and that a pass after NeedPulsation yields PulsationSuccess and a second pass yields Normal.

@@ -433,37 +433,12 @@
             {
                 HMEvaluationResult result = list[i].Result;
                 //如果是休止符上有反馈 则错误
-                if (list[i].Note.IsRest)
-                {
-                    if (result != HMEvaluationResult.NONE)
-                    {
-                        wrongCount++;
-                        // Trace of consecutive failures: the first three leave the status alone;
-                        // the fourth sets NeedPulsation with pulsationWrongCount still 0; the
-                        // fifth raises pulsationWrongCount to 1, and so on.
-                        if (wrongCount >= 4)
-                        {
-                            if (wrongCount > 4)
-                            {
-                                pulsationWrongCount++;
-                            }
-                            rhythmTrainerSkillStatus = RhythmTrainerSkillStatusEnum.NeedPulsation;
-                        }
-                        return false;   //错误
-                    }  
-                }
-
-                else if (result != HMEvaluationResult.EXCELLENT && result != HMEvaluationResult.GOOD)
-                {
-                    wrongCount++;
-                    if (wrongCount >= 4)
-                    {
-                        if (wrongCount > 4)
-                        {
-                            pulsationWrongCount++;
-                        }
-                        rhythmTrainerSkillStatus = RhythmTrainerSkillStatusEnum.NeedPulsation;
-                    }
+                bool isWrong = list[i].Note.IsRest
+                    ? result != HMEvaluationResult.NONE
+                    : result != HMEvaluationResult.EXCELLENT && result != HMEvaluationResult.GOOD;
+                if (isWrong)
+                {
+                    RecordFailedMeasure();
                     return false;       //错误
                 }
             }
@@ -484,6 +459,24 @@
             return true;            //正确
         }
 
+
+        /// <summary>
+        /// Counts one more consecutive failed measure. Trace of consecutive failures: the first
+        /// three leave the status alone; the fourth sets NeedPulsation with pulsationWrongCount
+        /// still 0; the fifth raises pulsationWrongCount to 1, and so on.
+        /// </summary>
+        private void RecordFailedMeasure()
+        {
+            wrongCount++;
+            if (wrongCount >= 4)
+            {
+                if (wrongCount > 4)
+                {
+                    pulsationWrongCount++;
+                }
+                rhythmTrainerSkillStatus = RhythmTrainerSkillStatusEnum.NeedPulsation;
+            }
+        }
 
         //获取当前小节的音符列表
         protected List<HMNoteInfo> GetMeasureNoteList(int measureIndex, int partIndex = 0)
